When a customer's details cannot be read, the error does not say which customer is affected. Reading the name of a customer whose EcoRepID is not in the loaded list fails with a generic empty-sequence message, and failures while fetching the address, type name or database picture surface with no customer context. Make each of these failures an InvalidOperationException that states what was being read and the EcoRepID, plus the type value or image ID where relevant, with any underlying exception preserved as the inner one. Successful reads must return what they return today.

The properties on this class look like plain data, but several of them do a lookup when they are read. The name getter searches the shared list, the address and type getters call CustomerDatabaseHandler, and the picture getter loads a thumbnail through the active database. When one of those lookups goes wrong, whoever reads the property gets an exception from deep inside the lookup, and nothing in these getters adds the one fact that matters for diagnosis: which customer was being read.

The name is the clearest case. The getter filters ExistingCustomers by EcoRepID and calls First on the result. If the ID is missing, First throws an InvalidOperationException whose text only speaks of a sequence with no elements. The comment above it already admits that a missing ID raises an exception, so the failure is known behaviour; it is the message that is useless. Neither the ID nor the state of the list can be recovered from it.

Take a customer with EcoRepID 42, no name set, and a loaded list of three customers with IDs 1, 2 and 3. Today the read ends in that generic empty-sequence error. With the new getter the search yields null, and the exception says that no customer with EcoRepID 42 was found among the 3 loaded customers. The count earns its place: a 0 there points at a list that came back empty, while a large number points at a stale list or a wrong ID.

I want the exception type for the missing name to stay InvalidOperationException, because that is what First throws and a handler somewhere may rely on it. Returning an empty string or a placeholder name instead would be easy, but a contract shown with a blank customer hides a data fault. So the getter still fails in exactly the same situation and only explains itself better. The list goes into a local variable first, so the count in the message belongs to the list that was actually searched.

The other three getters have a different problem: the exception comes from code this class calls, so I cannot prevent it here, only add context. I catch it, build an InvalidOperationException with a message naming the value and the EcoRepID, and pass the caught exception along as the inner one. The original message is also repeated at the end of the new text, because a dialog or a simple log often shows only the outermost message.

For the picture, consider EcoRepID 17 with ImageId 57 and no active database. ActiveDatabase is then probably null, and the read fails with a bare null reference error that mentions neither number. Under the new lines the message begins "Could not read the image (image ID 57) of the customer with EcoRepID 17:" followed by the original text. Falling back to the shared resource image used for IDs of zero or less is tempting, but it would make a broken connection look like a customer without a picture. That fallback branch itself stays as it is.

The type getter gets the raw stored type value in its message as well, in quotes, so that a null or empty value is recognisable as such. This matters because the getter returns a looked-up name, not what was assigned, so the raw value cannot be read back through the property when the lookup fails. The three messages share one private helper, which keeps their wording consistent and puts the EcoRepID in every one of them. The helper reads only EcoRepID, never the name, since reading the name could start another lookup and fail in turn.

One consequence has to be accepted openly: code that catches a specific database exception around the address, type or picture will now see an InvalidOperationException with that exception inside. I think that is the right trade for a property getter, but handlers around these reads should be checked. RentalContract tests with Any that the EcoRepID exists in the shared list before it reads CustomerName, so it never reaches the missing-customer branch and gets the same name as before.

Caching is unaffected. In the address and picture getters the assignment sits inside the try, so a throwing call leaves the field null and the next read tries again, just as now. A failure while the shared list itself is loading is not wrapped in the name getter; it concerns all customers, and blaming one EcoRepID for it would mislead.

Tests should pin down that a missing ID gives an InvalidOperationException containing the ID and the list count, and that a present ID still returns the stored name. For the wrapped getters, a failing lookup should yield a message with the EcoRepID and the original exception as InnerException. A second address read after a failure should call the handler again; that probably needs a test database, since the handler is called statically.

@@ -5,6 +5,7 @@
  * EcoRepID. Address and CustomerImage cache their first result in a field, so later database
  * changes are not seen by the same instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
@@ -45,11 +46,19 @@
             get
             {
                 // A null or empty name is looked up in the shared list by EcoRepID and cached.
-                // Because the lookup uses First, an EcoRepID missing from the list raises an
-                // exception.
+                // An EcoRepID missing from the list raises an InvalidOperationException that
+                // names the ID and the size of the list.
                 if (string.IsNullOrEmpty(_Name))
                 {
-                    this._Name = ExistingCustomers.Where(c => c.EcoRepID == this.EcoRepID).First()._Name;
+                    List<Customer> customers = ExistingCustomers;
+                    Customer match = customers.Where(c => c.EcoRepID == this.EcoRepID).FirstOrDefault();
+                    if (match == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Could not read the customer name: no customer with EcoRepID {0} was found among the {1} loaded customers.",
+                            this.EcoRepID, customers.Count));
+                    }
+                    this._Name = match._Name;
                 }
 
                 return this._Name;
@@ -71,7 +80,14 @@
                 // the next read.
                 if (this._Address == null)
                 {
-                    this._Address = CustomerDatabaseHandler.GetCustomerAddress(this.EcoRepID);
+                    try
+                    {
+                        this._Address = CustomerDatabaseHandler.GetCustomerAddress(this.EcoRepID);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateReadException("address", ex);
+                    }
                 }
 
                 return this._Address;
@@ -99,7 +115,14 @@
             // reading does not return what was assigned.
             get 
             {
-                return CustomerDatabaseHandler.GetCustomerTypeName(this._CustomerType);
+                try
+                {
+                    return CustomerDatabaseHandler.GetCustomerTypeName(this._CustomerType);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateReadException(string.Format("type name (type '{0}')", this._CustomerType), ex);
+                }
             }
             set 
             {
@@ -125,6 +148,18 @@
 
         private string _CustomerType;
         private string _Name;
+
+        /// <summary>
+        /// Builds the exception for a failed lookup. It tells which value was being read and for
+        /// which customer, and keeps the original exception as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateReadException(string subject, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Could not read the {0} of the customer with EcoRepID {1}: {2}",
+                    subject, this.EcoRepID, cause.Message),
+                cause);
+        }
 
         System.Drawing.Image _CustomerImage;
 
@@ -149,7 +184,14 @@
                     }
                     else
                     {
-                        this._CustomerImage = cImages.GetThbFromDB(CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler, this.ImageId.ToString());
+                        try
+                        {
+                            this._CustomerImage = cImages.GetThbFromDB(CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler, this.ImageId.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateReadException(string.Format("image (image ID {0})", this.ImageId), ex);
+                        }
                     }
                 }
                 return this._CustomerImage;
